The parity encoder always builds its generator polynomial from roots that start at α^1. Some error-correcting codes over the same field and polynomial start at α^0 or at a higher power, and their parity symbols cannot be produced here at all.

Let callers who pass an explicit symbol count choose the exponent of the first root, for both the byte and the 16-bit symbols. Calls that do not choose one must get exactly the parity they get today, including the same failure when too many parity symbols are requested. The whole-array byte form can keep starting at α^1.

The generator polynomial is a product of factors (x + root), one for each parity symbol. In both the byte and the short versions the root for step wrapperCountIndex is read straight from the antilog table as factoryElement[wrapperCountIndex], and the loop starts at 1. The roots are therefore always α^1, α^2 and so on. Nothing in either signature lets a caller say otherwise, although field size and polynomial are already free parameters.

That is a real gap, because the first exponent is as much a part of a code's definition as the polynomial is. Two codes can agree on field, polynomial and parity count and still yield different parity if one begins at α^0. A decoder that evaluates its syndromes at the wrong set of powers sees errors in a clean message, so a caller cannot patch around this after encoding.

Take size 8 with polynomial 11, where the antilog table runs 1, 2, 4, 3, 6, 7, 5, 1. With one parity symbol the present loop gives the generator {2, 1}, that is x + 2. With two it multiplies (x + 2) by (x + 4) and gets {3, 6, 1}. A code whose roots start at α^0 needs (x + 1) for one symbol and (x + 1)(x + 2) for two, which is {1, 1} and {2, 3, 1}. No argument available today leads there with that field and polynomial.

I add a trailing firstRoot parameter with a default of 1 to the two methods that take a symbol count. Existing calls in source keep binding as they do. I leave the whole-array byte overload alone: an extra int on it would give it the same parameter types as the byte method it forwards to has today, so existing five-argument calls would bind to it instead. Callers who want another start can pass the length themselves, and the summary says so.

The root itself comes from one small helper, FindRoot, since both versions need the same rule and I don't want the exponent arithmetic written twice. The obvious alternative is to index the antilog table at (index + firstRoot - 1) modulo size-1. I decide against it because the modulo would also hide a parity count that is too large. Today such a count runs off the end of factoryElement and throws; with the modulo it would quietly wrap and repeat roots. So FindRoot reads factoryElement[index] first, which keeps that bound check for every firstRoot, and then multiplies by α^(firstRoot - 1) through InsertMethod.

When firstRoot is 1 the helper returns the table entry directly. Multiplying by 1 would give the same value for a sound polynomial, but a poorly chosen one can leave the log table inconsistent, and I want the default path to use exactly the value it uses now. For 0 the shift has to be α^-1, so I add size-2 to the exponent instead of subtracting 1 and reduce modulo size-1. In the size 8 field that picks entry 6, which is 5. Step 1 then multiplies 2 by 5 and gets 1, and step 2 multiplies 4 by 5 and gets 2, so the generators become {1, 1} and {2, 3, 1} as wanted.

I document firstRoot as running from 0 to size-2, because beyond that the powers only repeat. I don't add a separate range check; the methods leave their other numeric limits to the documentation and the array bounds in the same way. The comments that state the roots as fixed at α^i from 1 have to change too, in the file header and above the byte version's generator loop, or they would be wrong for any other start.

Tests should pin three things. Omitting firstRoot and passing 1 must give identical output for both symbol widths. In the size 8 field, firstRoot 0 with two parity symbols should match a hand calculation from x² + 3x + 2, again for both widths. And a parity count equal to the field size must still throw IndexOutOfRangeException, with firstRoot 0 as well as with the default.

@@ -1,7 +1,8 @@
 /*
  * Computes error-correcting parity symbols by arithmetic over a binary Galois field. Each encoder
  * first builds the field's antilog and log tables from the field size and a reduction polynomial.
- * It then multiplies the factors (x + α^i) for i = 1..parity count into a generator polynomial.
+ * It then multiplies the factors (x + α^i) into a generator polynomial, one factor per parity
+ * symbol, with i counting up from a first exponent that is 1 unless the caller chooses another.
  * Finally it divides the input symbols by that polynomial with a shift register and returns the
  * remainder. InsertMethod is the field multiplication that every step shares. The tables are
  * rebuilt on every call, and no state is kept between calls.
@@ -34,11 +35,34 @@
         }
 
         /// <summary>
+        /// Returns the root of the generator factor with the given index, counted from 1. That is
+        /// α^(firstRoot + index - 1), so a firstRoot of 1 gives α^index itself.
+        /// </summary>
+        static private int FindRoot(int index, int firstRoot, int[] valueManager, int[] factoryElement, int propStoreHeader)
+        {
+            // Reading the table by index first keeps an index beyond the field an error for every
+            // firstRoot, instead of letting the modulo below wrap it.
+            int root = factoryElement[index];
+
+            if (firstRoot == 1)
+            {
+                return root;
+            }
+
+            // The shift is α^(firstRoot - 1). Adding size-2 in place of subtracting 1 keeps the
+            // exponent from going negative when firstRoot is 0.
+            int shift = factoryElement[(firstRoot + propStoreHeader - 2) % (propStoreHeader - 1)];
+            return InsertMethod(root, shift, valueManager, factoryElement, propStoreHeader);
+        }
+
+        /// <summary>
         /// The input is read up to lastPath symbols, and wrapperCount must stay below
         /// propStoreHeader because the antilog table is indexed up to wrapperCount. Bytes hold
-        /// products correctly only while the field size is at most 256.
+        /// products correctly only while the field size is at most 256. The generator roots start
+        /// at α^firstRoot, where firstRoot runs from 0 to the field size minus 2. The whole-array
+        /// overload always starts at α^1.
         /// </summary>
-        static public byte[] ConnectActivity(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, int handlerHandle)
+        static public byte[] ConnectActivity(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, int handlerHandle, int firstRoot = 1)
         {
             int[] valueManager = new int[propStoreHeader];
             int[] factoryElement = new int[propStoreHeader];
@@ -71,19 +95,20 @@
                 _generator[index] = 0;
             }
 
-            // Step i multiplies the running polynomial by (x + α^i). Coefficients are stored
-            // lowest degree first, and the top one is always 1, so one parity symbol gives {2, 1},
-            // that is x + 2.
+            // Step i multiplies the running polynomial by (x + α^(firstRoot + i - 1)). Coefficients
+            // are stored lowest degree first, and the top one is always 1, so one parity symbol
+            // gives {2, 1}, that is x + 2, when firstRoot is 1, and {1, 1} when it is 0.
             for (int wrapperCountIndex = 1; wrapperCountIndex <= wrapperCount; wrapperCountIndex++)
             {
                 _generator[wrapperCountIndex] = _generator[wrapperCountIndex - 1];
 
+                int root = FindRoot(wrapperCountIndex, firstRoot, valueManager, factoryElement, propStoreHeader);
                 for (int j = wrapperCountIndex - 1; j >= 1; j--)
                 {
-                    _generator[j] = _generator[j - 1] ^ InsertMethod(_generator[j], factoryElement[wrapperCountIndex], valueManager, factoryElement, propStoreHeader);
+                    _generator[j] = _generator[j - 1] ^ InsertMethod(_generator[j], root, valueManager, factoryElement, propStoreHeader);
                 }
 
-                _generator[0] = InsertMethod(_generator[0], factoryElement[wrapperCountIndex], valueManager, factoryElement, propStoreHeader);
+                _generator[0] = InsertMethod(_generator[0], root, valueManager, factoryElement, propStoreHeader);
             }
 
             // This holds wrapperCount+1 entries. The loop below writes only the first
@@ -107,9 +132,9 @@
 
         /// <summary>
         /// Performs the same table, generator and division steps on 16-bit symbols, for fields
-        /// larger than 256 elements.
+        /// larger than 256 elements. The generator roots start at α^firstRoot here too.
         /// </summary>
-        static public short[] ConnectActivity(short[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, int handlerHandle)
+        static public short[] ConnectActivity(short[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, int handlerHandle, int firstRoot = 1)
         {
             int[] valueManager = new int[propStoreHeader];
             int[] factoryElement = new int[propStoreHeader];
@@ -141,12 +166,13 @@
             {
                 _generator[wrapperCountIndex] = _generator[wrapperCountIndex - 1];
 
+                int root = FindRoot(wrapperCountIndex, firstRoot, valueManager, factoryElement, propStoreHeader);
                 for (int j = wrapperCountIndex - 1; j >= 1; j--)
                 {
-                    _generator[j] = _generator[j - 1] ^ InsertMethod(_generator[j], factoryElement[wrapperCountIndex], valueManager, factoryElement, propStoreHeader);
+                    _generator[j] = _generator[j - 1] ^ InsertMethod(_generator[j], root, valueManager, factoryElement, propStoreHeader);
                 }
 
-                _generator[0] = InsertMethod(_generator[0], factoryElement[wrapperCountIndex], valueManager, factoryElement, propStoreHeader);
+                _generator[0] = InsertMethod(_generator[0], root, valueManager, factoryElement, propStoreHeader);
             }
 
             short[] messageActions = new short[wrapperCount + 1];
